The daily reward flow writes the same PlayerPrefs bookkeeping in several places. The three reward-date keys are written separately when the popup opens and again on Collect. The "add RewardToGive to Credits and save" pair is written three times. Any future change to how credits or the date are stored has to be made everywhere at once. Each of these operations should be written once, with no change in behaviour.

Today `ShowDailyRewardPopup` opens by writing "RewardDay", "RewardMonth" and "RewardYear" from the Today fields. `CollectDailyReward` writes the same three keys with the same values. Crediting the player also repeats. In the `CollectedRewards <= 4` loop, in the `else` branch that uses `RewardButtons [4]`, and in the `isDoubled` branch of `CollectDailyReward`, the code reads "Credits" with a default of 0, adds `RewardToGive`, writes it back and calls `PlayerPrefs.Save ()`. These copies are identical, so the bookkeeping can drift apart. A new key name, a cap on credits, or a move away from PlayerPrefs would have to be applied in three places for credits and two for the date.

I'll pull each operation into a small private method on the manager, one that saves today as the reward date and one that adds an amount to the credits and saves. Every copy then calls the method. I keep the credit amount as a parameter, not reading `RewardToGive` inside the method. That makes each call site state what it grants. I also considered merging the two branches of `ShowDailyRewardPopup` so credits are granted once after the if/else. I'm not doing that. The loop only grants when some button's `DayValue` equals `CollectedRewards + 1`. Granting after the branches would add whatever `RewardToGive` already holds even when no button matched, which changes behaviour. Folding the `> 4` case into the loop by capping the count would also mark buttons past the fifth as `NextReward`, and the `else` branch leaves those untouched today. Both methods stay private, so `OnUpdaetPopup_OK`, `CollectDailyReward`, `Show_Ad_For_Double_Rewards` and the public fields that tests and scene setup use stay as they are.

Order and flushing must not change. The credit helper keeps the `SetInt` followed by `Save ()`, so the date keys written just before are still flushed at the same moment as the credits. The date helper does not call `Save ()`. The non-doubled path of `CollectDailyReward` never saved explicitly, and I don't want to add a flush there. The existing comments ("Credits are added when the popup opens…", "The count and date are saved again here…") stay true, because the calls sit exactly where the inlined code was.

Take a count of 2, a button with `DayValue` 3 and `RewardValue` 50, and stored Credits of 100. Today, opening the popup writes today's date and sets Credits to 150. Collecting after a finished video raises the count to 3, rewrites the date and sets Credits to 200. With the helpers the same inputs give 150 and then 200, with the same keys written in the same sequence. Now take a count of 7. Both versions mark buttons 0–3 collected, grant button 4's value once on open, and do not grant on a plain Collect.

The existing tests call `OnUpdaetPopup_OK`, `CollectDailyReward` and `Show_Ad_For_Double_Rewards` and check `PoupupRewardDoubled`. They should pass unchanged. A useful addition would pin the Credits value after open and after a doubled collect, to guard the refactor.

@@ -125,9 +125,7 @@
 	void ShowDailyRewardPopup()
 	{
 		// The date is saved with the grant below, so a launch later the same day grants nothing.
-		PlayerPrefs.SetInt ("RewardDay", TodayDay);
-		PlayerPrefs.SetInt ("RewardMonth", TodayMonth);
-		PlayerPrefs.SetInt ("RewardYear", TodayYear);
+		SaveRewardDate ();
 
 		// For counts 0 to 4, the button whose DayValue is count + 1 is today's. With a count of 2,
 		// days 1 and 2 show collected, day 3 is granted and days 4 and 5 show upcoming. From 5 on,
@@ -148,8 +146,7 @@
 					RewardToGive = RewardButtons [i].RewardValue;
 
 					// Credits are added when the popup opens, not when Collect is pressed.
-					PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits",0) + RewardToGive);
-					PlayerPrefs.Save ();
+					AddCredits (RewardToGive);
 
 				} else if (RewardButtons [i].DayValue > CollectedRewards + 1) {
 
@@ -168,12 +165,26 @@
 
 			RewardToGive = RewardButtons [4].RewardValue;
 
-			PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits",0) + RewardToGive);
-			PlayerPrefs.Save ();
+			AddCredits (RewardToGive);
 
 		}
 		DailyRewardPoup.SetActive (true);
     }
+
+	// Stores today as the last reward date, so a later launch the same day finds nothing due.
+	void SaveRewardDate()
+	{
+		PlayerPrefs.SetInt ("RewardDay", TodayDay);
+		PlayerPrefs.SetInt ("RewardMonth", TodayMonth);
+		PlayerPrefs.SetInt ("RewardYear", TodayYear);
+	}
+
+	// Adds the amount to the stored credits and saves all pending PlayerPrefs.
+	void AddCredits(int amount)
+	{
+		PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits",0) + amount);
+		PlayerPrefs.Save ();
+	}
 
     //Set As OnClick() Event For Collect Button
 	public void CollectDailyReward()
@@ -182,9 +193,7 @@
 		CollectedRewards += 1;
 		PlayerPrefs.SetInt ("CollectedRewards", CollectedRewards);
 
-		PlayerPrefs.SetInt ("RewardDay", TodayDay);
-		PlayerPrefs.SetInt ("RewardMonth", TodayMonth);
-		PlayerPrefs.SetInt ("RewardYear", TodayYear);
+		SaveRewardDate ();
 
 		DailyRewardPoup.SetActive (false);
 
@@ -193,8 +202,7 @@
 		// makes the total twice that.
 		if (isDoubled) {
 			//Reward is already set for CollectDailyReward();
-			PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits",0) + RewardToGive);
-			PlayerPrefs.Save ();
+			AddCredits (RewardToGive);
 
 
 			PoupupRewardDoubled.SetActive (true);
